The deep link constants list every accepted value for the command, output, projection mode, path type and autostart keys, but only as loose strings. Nothing says which values belong to which key. Any code that wants to check an incoming link has to repeat those lists by hand, and the copies can drift when a value is added.

We want the allowed values for each key that takes a fixed set of values to live next to their definitions. We also want a single way to ask whether a value is acceptable for a given key. Keys that take free-form values, such as device or appname, must keep accepting anything.

Today this file is a flat list of string constants. There are query keys (`Command`, `Output`, `PathType`, `ProjectionMode`, `AutoStart` and others), and under "Parameter Values" there are value literals grouped by prefix: `Output_*`, `ProjectionMode_*`, `PathType_*`, `AutoStart_*`. The only link between a key and its values is the naming convention and a few doc comments, such as the note that the six `Output_*` values parallel the six `DeepLinkOutputFormat` members. The command parser elsewhere matches "devlist" and "measure" in a switch. Nothing a caller can query says "these are the values `pathtype` accepts".

That is the gap. A maintainer who adds a path type has to remember every place that validates or enumerates path types. Code that wants to reject a malformed link before it reaches the measurement flow has no central list to check against. The constants are the natural home for that list, because they already own the literals.

I want one read-only set per closed key, declared right after the group of constants it contains, so that adding a constant and adding it to the set happen in the same spot. The sets are `CommandValues` after `Measure`, `OutputValues` after the floorplan outputs, `ProjectionModeValues` after `ProjectionMode_Free3D`, `PathTypeValues` after `PathType_Points`, and `AutoStartValues` after `AutoStart_Floorplan`. After the last group I add a dictionary from key to set and an `IsAllowedValue(parameter, value)` method. The method returns true when the key has no fixed set, and otherwise returns whether the set contains the value.

The file itself suggests two other shapes. One is a switch expression that maps a key to its values, like the parser uses. That would return null for free-form keys, and I am not sure nullable reference annotations are enabled here, so I avoid a nullable return type. The other is making the enum the source of truth and deriving strings from it. Several literals collide (`Output_Default` and `Device_Default` are both "default", `Output_eCSV` and `EnhancedCSV` are both "ecsv", `PathType_Ignore` and `AutoIgnore` are both "ignore"), and the mappings live elsewhere, so that would be a much larger change. A keyed dictionary keeps it small and explicit.

The sets are typed as `IReadOnlySet<string>` and backed by `HashSet<string>`, so callers cannot mutate them but can still call `Contains`. The plain `IReadOnlyCollection` has no `Contains` without LINQ, so I don't use it. The project already uses file-scoped namespaces, so it is probably on a runtime where `IReadOnlySet` exists. I use `StringComparer.Ordinal` for both the sets and the dictionary. The parser's switch on "devlist" and "measure" is an exact match, and a case-insensitive check here would report values as valid that the parser then rejects. I add `using System;` and `using System.Collections.Generic;` at the top so the file does not depend on implicit usings.

Static field initializers run in textual order, so the dictionary must come after all five sets. Putting it at the end of the class guarantees that. The sets only reference `const` fields, which are compile-time values, so their position relative to each other does not matter. A value of null passed to `IsAllowedValue` for a closed key just yields false, because `HashSet.Contains(null)` is false. A null parameter key would throw from `TryGetValue`. Callers pass one of the key constants, so I leave that as the documented contract rather than add a guard.

Some keys have no closed set: `Device` (a device name, or "default"), `AppName`, `Data`, `ReturnLink`, `Targets`, `Clear`, `IsDeepLink`, `EnhancedCSV` and `AutoIgnore`. They stay out of the dictionary, so any value passes for them. `AutoIgnore` sits among the parameter keys rather than among the `AutoStart_*` values. The existing comment also says autostart has exactly six values, so "ignore" is not in `AutoStartValues`. Every existing constant keeps its name and literal, and the `DeepLinkCommand` enum is untouched. The parser's switch and the service's switches over the enum compile and behave as before.

Some examples. Under the present lines there is nothing to call, and a check of "pathtype" against "zigzag" has to be written by hand. Under the new lines, `IsAllowedValue("pathtype", "zigzag")` is false and `IsAllowedValue("output", "floordwg")` is true. `IsAllowedValue("device", "anything")` is true because device has no fixed set. `IsAllowedValue("cmd", "Measure")` is false because the match is ordinal and the command literal is "measure".

A test should check that each set has the expected count and members: two commands, six outputs, three projection modes, seven path types and six autostart modes. It should check that free-form keys accept arbitrary strings, and that a value from one key ("planview") is rejected for another ("pathtype"). It should also check that the dictionary covers exactly the five closed keys, so a future group of values gets registered deliberately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SolsaVel.Core.DeepLink.Models;
 
 public enum DeepLinkCommand
@@ -25,6 +28,15 @@
     public const string Command = "cmd";
     public const string DevList = "devlist";
     public const string Measure = "measure";
+
+    /// <summary>
+    /// Every value accepted for the cmd key.
+    /// </summary>
+    public static readonly IReadOnlySet<string> CommandValues = new HashSet<string>(StringComparer.Ordinal)
+    {
+        DevList,
+        Measure
+    };
 
     // Parameters
     public const string IsDeepLink = "deeplink";
@@ -63,9 +75,26 @@
     public const string Output_Floorplan_DWG = "floordwg";
     public const string Output_Floorplan_DXF = "floordxf";
 
+    public static readonly IReadOnlySet<string> OutputValues = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Output_Default,
+        Output_eCSV,
+        Output_Floorplan_Basic,
+        Output_Floorplan_Advanced,
+        Output_Floorplan_DWG,
+        Output_Floorplan_DXF
+    };
+
     public const string ProjectionMode_PlanView = "planview";
     public const string ProjectionMode_BestFit = "bestfitplane";
     public const string ProjectionMode_Free3D = "full3d";
+
+    public static readonly IReadOnlySet<string> ProjectionModeValues = new HashSet<string>(StringComparer.Ordinal)
+    {
+        ProjectionMode_PlanView,
+        ProjectionMode_BestFit,
+        ProjectionMode_Free3D
+    };
     
     public const string PathType_Straight = "straight";
     public const string PathType_Trace = "trace";
@@ -74,6 +103,17 @@
     public const string PathType_Arc = "arc";
     public const string PathType_Ignore = "ignore";
     public const string PathType_Points = "points";
+
+    public static readonly IReadOnlySet<string> PathTypeValues = new HashSet<string>(StringComparer.Ordinal)
+    {
+        PathType_Straight,
+        PathType_Trace,
+        PathType_Wall,
+        PathType_Circle,
+        PathType_Arc,
+        PathType_Ignore,
+        PathType_Points
+    };
     
     /// <summary>
     /// Six values, one per DeepLinkAutoStart member: open, closed, p2p, angle, target and
@@ -85,4 +125,37 @@
     public const string AutoStart_Angle = "angle";
     public const string AutoStart_Target = "target";
     public const string AutoStart_Floorplan = "floorplan";
+
+    public static readonly IReadOnlySet<string> AutoStartValues = new HashSet<string>(StringComparer.Ordinal)
+    {
+        AutoStart_Open,
+        AutoStart_Closed,
+        AutoStart_P2P,
+        AutoStart_Angle,
+        AutoStart_Target,
+        AutoStart_Floorplan
+    };
+
+    /// <summary>
+    /// Keys that accept only a fixed set of values, mapped to that set. Keys not listed here
+    /// (device, appname, targets and so on) take free-form values.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlySet<string>> AllowedValues =
+        new Dictionary<string, IReadOnlySet<string>>(StringComparer.Ordinal)
+        {
+            [Command] = CommandValues,
+            [Output] = OutputValues,
+            [ProjectionMode] = ProjectionModeValues,
+            [PathType] = PathTypeValues,
+            [AutoStart] = AutoStartValues
+        };
+
+    /// <summary>
+    /// True when the value is accepted for the given key: always for free-form keys, otherwise
+    /// only when it is one of the key's fixed values (exact, case-sensitive match).
+    /// </summary>
+    public static bool IsAllowedValue(string parameter, string value)
+    {
+        return !AllowedValues.TryGetValue(parameter, out var allowed) || allowed.Contains(value);
+    }
 }
